A TimerOverload handler learns only that the timer is overloaded. It cannot tell whether this is the first notification or the hundredth, nor how long the latest run took, so it has to keep its own counter to decide between waiting and stopping the timer. The overload event should carry both values. When the event fires and how StopTimer behaves should stay as they are.

The worker keeps a counter, overloadCount, and raises TimerOverload once it is above 3, then again every cycle until a run fits into the interval. The handler receives a CooperativeTimerOverloadEventArgs whose only content is StopTimer. The two facts that would help a handler choose between tolerating the load and setting StopTimer are known at that point, but they never leave the worker. A handler can count its own calls, but it gets no notice when a run fits again and the counter resets, so its count drifts from the real one.

I want the event args to carry the counter and the elapsed time of the run that has just finished. Exposing them as properties on the timer is the other option, but they would then be worker state read from other threads, and they only mean something at the moment of the event. A snapshot in the args avoids that. The mean run time stays out, because it belongs to the timer as a whole and is probably readable there already. I also leave the threshold of 3 alone: making it configurable is a separate wish and would not tell a handler how long the overload has lasted.

Take an interval of 100 ms and a handler that always needs 300 ms. On the fourth overloaded cycle the present code passes args with StopTimer false and nothing else, and on the tenth cycle the args look exactly the same. With the new constructor the fourth cycle gives OverloadCount 4 and LastDuration about 300, and the tenth gives OverloadCount 10. A handler can then stop the timer at, say, 10 without any state of its own.

One case needs care in the documentation. The counter grows only when the mean exceeds the interval by more than 5 ms, and it resets only when a run ends inside the interval. With a counter of 5, a mean of 104 and a run of 120 ms, neither happens, so the event fires again with OverloadCount still 5. The property therefore counts overloaded cycles, not notifications, and its summary has to say so. The present branch on e being null exists only to carry StopTimer over, and e != null && e.StopTimer gives the same value in both cases, so one constructor call is enough. The counter is unsigned in the loop, and I cast it to int because that is the more usual type for a public count.

Both existing constructors stay, so code that builds these args itself still compiles and simply sees 0 in the new properties. A test should run a handler that is clearly slower than the interval, check that the first notification reports 4 and the next one 5, and check that LastDuration is at least the time the handler sleeps, give or take timer resolution. It should also confirm that setting StopTimer in the overload handler still ends the timer.

@@ -240,15 +240,16 @@
 
 					// The counter resets whenever a run ends inside the interval, and grows only
 					// when the mean exceeds the interval by more than 5 ms. From the fourth such
-					// cycle on, TimerOverload fires every cycle until a run fits again.
+					// cycle on, TimerOverload fires every cycle until a run fits again. The handler
+					// gets the counter and the time of the run that has just finished.
 					if (overloadCount > 3)
 					{
 						if (TimerOverload != null)
 						{
-							if (e != null)
-								e = new CooperativeTimerOverloadEventArgs(e.StopTimer);
-							else
-								e = new CooperativeTimerOverloadEventArgs();
+							e = new CooperativeTimerOverloadEventArgs(
+								e != null && e.StopTimer,
+								(int)overloadCount,
+								sw.ElapsedMilliseconds);
 
 							try
 							{
@@ -342,6 +343,25 @@
 			StopTimer = stopTimer;
 		}
 
+		public CooperativeTimerOverloadEventArgs(bool stopTimer, int overloadCount, long lastDuration)
+			: this(stopTimer)
+		{
+			OverloadCount = overloadCount;
+			LastDuration = lastDuration;
+		}
+
+		/// <summary>
+		/// Number of overloaded cycles since the last run that ended inside the interval. It can
+		/// repeat between two events, as a cycle only counts when the mean run time exceeds the
+		/// interval by more than 5 ms.
+		/// </summary>
+		public int OverloadCount { get; }
+
+		/// <summary>
+		/// Duration of the latest run in milliseconds.
+		/// </summary>
+		public long LastDuration { get; }
+
 		public bool StopTimer { get; set; }
 	}
 	#endregion
